The consumables list is read from the shared database only once, when the singleton is first created. Anything added afterwards, including through this class's own add method, never shows up in the full list or in the "is it in the database" check. Callers need a way to reload the list on demand.

Today `m_AllConsumables` is filled once, in the constructor, through `loadConsumablesFromDatabase`, and the field comment says so. `getAllConsumables` and `consumableInDatabase` both work from that array. `addConsumable` writes to the database but never touches it.

Take a database holding two consumables. After `addConsumable` with ID "P96", `consumableInDatabase("P96")` still returns false and `getAllConsumables()` still returns two entries. `getConsumable("P96")` asks the API directly, so it probably finds the new entry. The same singleton therefore gives answers that disagree with each other.

I want an explicit public refresh that reads all consumables again and replaces the cached array. I could make `addConsumable` reload after every add. That would cost a full database read per add, and it would silently change what existing callers get back from `getAllConsumables`. An opt-in refresh keeps today's behaviour for everyone who does not call it. It also covers rows added by other processes, which an add-triggered reload would miss.

I deliberately do not reuse `loadConsumablesFromDatabase` for the refresh. That method first sets the field to a fresh 300-slot array of nulls and then passes the field itself as the out argument. During the call, the field can therefore hold null entries. That is harmless in a constructor. In a live singleton, though, a concurrent `consumableInDatabase` could hit a null `consumable`. The refresh will read into a local array and swap it into the field in one assignment, so readers see either the old array or the new one. It will return the new array for convenience.

The field comment must stop claiming the array is filled only once. The getInstance comment ("first call reads the whole database") stays true.

A test should add "P96", check that `consumableInDatabase("P96")` is still false, call the refresh, and then expect true. It should also check that the length of `getAllConsumables()` grows by one, assuming the API returns the newly added row.

@@ -12,7 +12,8 @@
 	public class ConsumablesDBServer
 	{
 		/// <summary>
-		/// Filled once in the constructor; later additions to the database are not reflected here.
+		/// Filled in the constructor and again on each refreshConsumables call; additions to the
+		/// database made in between are not reflected here until the next refresh.
 		/// </summary>
 		private clsConsumable[] m_AllConsumables;
 		private static ConsumablesDBServer anInstance;
@@ -116,6 +117,21 @@
 		{
 			m_consumablesDB.AddConsumable (ref consumableToAdd);
 		}
+
+
+		/// <summary>
+		/// Re-read all the consumables from the shared database so that
+		/// consumables added since the last load are included.
+		/// </summary>
+		/// <returns>Array of all the consumables after the reload.</returns>
+		public clsConsumable[] refreshConsumables ()
+		{
+			// Load into a local first so readers never see a partially filled array.
+			clsConsumable[] consumables;
+			m_consumablesDB.Get_All_Consumables(out consumables);
+			m_AllConsumables = consumables;
+			return m_AllConsumables;
+		}
 		
 		/// <summary>
 		/// Class to implement generic consumables comparer.
